When one hardware unit fails to start, or throws, the units started before it keep running, although the caller is told the connection failed. Closing has related faults: it shuts down units that never started, and if one shutdown throws, the remaining units stay open. A failed start should leave nothing running, the failing unit included, and still report the original status and unit name, or the original exception. Closing should shut down only units that were started, each once, even if the array has changed since, and reach all of them before raising the first error.

The loop in initialize walks Items, calls initialize on each unit, and returns as soon as a status other than cntStatusOk comes back. The name of the failing unit goes into connectInfo and that is the whole of the failure handling. Whatever was started earlier in the loop is simply left as it is, and the caller gets a status saying the connection failed while part of the hardware is still held.

The other half of the problem is in close. It runs from Items.Length - 1 down to 0 and calls shutdown on every element, with no idea whether that element was ever started. So after a partial start, the method that should clean up also calls shutdown on units that were never reached. And since nothing guards the call, a throw from one shutdown ends the loop and the units with lower indexes stay open.

Both faults have one cause: the manager does not remember which units it has started. Once it does, the failure path knows what to undo and close knows what to touch. I keep that memory in an ArrayList called m_started, in start order. It is a plain collection that works on any framework version this code is likely to be built against, and all it costs is a using line.

I considered remembering only a count, since units start in array order and close already works by index. That breaks down because Items is a public field. The alignment tests put a different unit into a slot and later put the old one back, so an index may not point at the unit that was started. Holding the units themselves means the one that was brought up is the one that gets shut down, whatever the array holds by then. It also means close no longer needs to look at Items, so its null check has no purpose: with nothing started, the list is empty.

The failing unit needs a decision. A unit that returns cntStatusDeviceAngry has probably opened some connection before deciding it is unhappy, and today a later close does call shutdown on it. If I recorded a unit only after it succeeded, that cleanup would be lost. So I record each unit just before calling its initialize, and a failure releases that unit along with the earlier ones. Units after it are never recorded and never touched.

A start can also fail by throwing. To cover that, status is set to cntStatusFailed before the call, and a finally block shuts everything down whenever status is not cntStatusOk. If initialize throws, status still holds cntStatusFailed, the cleanup runs, and the exception carries on to the caller as it does now. I read FriendlyName into connectInfo inside the try, before any shutdown, because a unit might build that name from something it loses when it closes.

Take three units A, B and C, where A starts and B returns cntStatusDeviceAngry. Under the present lines initialize returns cntStatusDeviceAngry with B's name in connectInfo, and A is still running. A following close calls shutdown on C, B and A, although C was never started. Under the new lines the same status and name come back, but B and then A have been shut down before the return, C has seen no call at all, and a following close does nothing.

Now take the same three units all started, with C throwing from shutdown. Today close calls C, the exception leaves the loop, and B and A stay open; calling close again meets C first once more. With the new lines C's exception is kept, B and A are shut down, and then close throws C's exception. It is the same exception object, so its type and message are what a caller would catch today, though its stack trace now begins at the throw in close. If several units throw, only the first is raised.

During a failed start I treat shutdown errors differently: they are dropped. The caller needs to know why the connection failed, and an exception from cleaning up A would hide the status that B returned or the exception that B threw. So the shared helper, shutdownStarted, returns the first error rather than throwing it, close raises it, and initialize ignores it. The helper takes each unit off the list before calling shutdown, so a unit that calls back into the manager from its own shutdown cannot cause a second shutdown of itself or an endless loop.

Calling initialize again on a manager that is already up still calls initialize on every unit, as now. The Contains check keeps a unit from being listed twice, so one close still means one shutdown. If that second round fails, every listed unit goes down, including those left from the first round. That fits the rule I want callers to rely on, which is that a failed start leaves nothing running.

One difference needs checking on the calling side. The hardware factory binds, initializes and closes through this class, and that order suits the new behaviour. But a path that calls close without ever calling initialize, or that starts a unit directly, would no longer get a shutdown from here. I think that is right, since the manager should stop what it started, but it is worth confirming that no unit acquires anything in bind that only shutdown releases. It is also worth confirming that units can be started again after a shutdown, because a retry on the same manager will now do that.

Tests should use small recording units and pin the call order. A failure in the middle must give shutdown on the failing unit and then the earlier ones in reverse, none on the later ones, and the unchanged status and connectInfo. A throwing start must do the same cleanup and let its own exception through, even when a shutdown also throws. For close, a throwing unit must not stop the others, the first error must surface, a second close must make no calls, and a unit swapped out of Items after the start must still be the one that is shut down.

@@ -1,8 +1,9 @@
 /*
  * Holds the hardware units in an array and drives them through their lifecycle: bind each to this
  * manager, initialize each, look units up by name, then shut them down in reverse order. Binding
- * and initialization stop at the first unit that fails. A null array counts as no hardware, so
- * each step succeeds or finds nothing.
+ * and initialization stop at the first unit that fails, and a failed initialization shuts down
+ * every unit started so far. Only units that were started are shut down, each of them once. A null
+ * array counts as no hardware, so binding and initialization succeed and a lookup finds nothing.
  */
 #undef TRACE
 #undef DEBUG
@@ -10,6 +11,7 @@
 {
 
 using  System;
+using  System.Collections;
 
 public enum ConnectionStatus
 {
@@ -27,6 +29,10 @@
 	public LogicalMeasHW[] Items;		
     public bool HardwareVerified;
     private string  m_hwProfile;
+
+    // Units whose initialize has been called and that are not shut down yet, in start order.
+    // Kept apart from Items, whose elements can be replaced from outside at any time.
+    private ArrayList m_started = new ArrayList();
 	
 	public  HardwareManager()
 	{
@@ -49,8 +55,11 @@
 	}
 
 	/// <summary>
-	/// On failure connectInfo gets the failing unit's FriendlyName and the units after it stay
-	/// uninitialized; on success connectInfo is left as passed in.
+	/// On failure connectInfo gets the failing unit's FriendlyName, the units after it are not
+	/// initialized, and the failing unit and all units started before it are shut down, so that
+	/// nothing is left running. The same cleanup is done when a unit throws. Errors raised by the
+	/// cleanup are dropped in favour of the original failure. On success connectInfo is left as
+	/// passed in.
 	/// </summary>
 	public ConnectionStatus initialize(ref string connectInfo)
 	{
@@ -62,10 +71,26 @@
 
         foreach (LogicalMeasHW hw in Items)
         {
-            status = hw.initialize();
+            // Recorded before the start, so that a unit that fails half way is released too.
+            if (!m_started.Contains(hw))
+                m_started.Add(hw);
+
+            // Stays in place when initialize throws.
+            status = ConnectionStatus.cntStatusFailed;
+            try
+            {
+                status = hw.initialize();
+                if (status != ConnectionStatus.cntStatusOk)
+                    connectInfo = hw.FriendlyName;
+            }
+            finally
+            {
+                if (status != ConnectionStatus.cntStatusOk)
+                    shutdownStarted();
+            }
+
             if (status != ConnectionStatus.cntStatusOk)
             {
-		        connectInfo = hw.FriendlyName;
 			    return status;
             }
     	}    
@@ -100,17 +125,42 @@
 	}
 
 	/// <summary>
-	/// Shuts the units down in the reverse of their start order.
+	/// Shuts the started units down in the reverse of their start order. A unit that throws does
+	/// not keep the others from being shut down; the first error is thrown once all are done.
 	/// </summary>
 	public void close()
 	{
-        if (Items==null)
-            return;
+        Exception error = shutdownStarted();
+        if (error != null)
+            throw error;
+	}
 
-        for (int k = Items.Length - 1; k >= 0; k--)
+	/// <summary>
+	/// Shuts down every started unit, last one first, and returns the first error or null.
+	/// </summary>
+	private Exception shutdownStarted()
+	{
+        Exception firstError = null;
+
+        while (m_started.Count > 0)
         {
-            Items[k].shutdown();
+            // Taken off the list first, so that no unit is ever shut down twice.
+            int last = m_started.Count - 1;
+            LogicalMeasHW hw = (LogicalMeasHW)m_started[last];
+            m_started.RemoveAt(last);
+
+            try
+            {
+                hw.shutdown();
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                    firstError = e;
+            }
         }
+
+        return firstError;
 	}
 
     public string getHwProfile()
